The three JSON POST calls in the portal client, for saving one task, saving a task list and counting customer visits, each spell out the same send, check status, then read sequence in their own block bodies. That makes them read differently from the one-line GET calls beside them and invites drift. They should share one post-and-read path while keeping today's results and exceptions.

Today SaveTaskAsync, SaveTasksAsync and CountKundenBesucheForVertreterAsync are all written as block bodies with the same three steps. Each stores the result of _client.PostAsJsonAsync in a local response, calls response.EnsureSuccessStatusCode(), and then returns response.Content.ReadFromJsonAsync of the expected type. The only real differences are the URI, the request type, the response type and the last touch: the single task gets a null-forgiving !, and the two list calls fall back to an empty list with ?? []. Every GET in the class is a one-line expression body built around GetFromJsonAsync, so the POSTs stand out as hand-rolled boilerplate. The comment explaining why EnsureSuccessStatusCode comes before the read sits on only one of the three copies.

I want one private generic method that posts a request as JSON, throws on a non-success status, and returns the deserialized body as a nullable TResponse. Each public method then becomes an expression body, just like the GETs, and keeps its own ! or ?? []. I could instead move the status check into a DelegatingHandler, or call ReadFromJsonAsync without checking. The handler would also change the DELETE calls, and DeleteTaskAsync relies on seeing the status code to return false. Skipping the check would let an error body be parsed as a task. A local helper keeps the exact order of operations and touches only these three methods. I give the helper separate TRequest and TResponse type parameters so the request is still serialized through its declared type, as PostAsJsonAsync does now. TResponse cannot be inferred, so both are written out at the call sites.

Nothing a caller sees changes. The URIs stay "v1/portal/tasks/{userId}", "v1/portal/tasks/{userId}/list" and "v1/portal/kundenbesuche/anzahl". A failing status still throws HttpRequestException from EnsureSuccessStatusCode before any body is read. A JSON null body still gives null behind the ! for SaveTaskAsync and an empty list for the two list calls. The comment about not parsing an error body moves into the helper, where it now covers all three uses. The summary on CountKundenBesucheForVertreterAsync, which says a non-success status throws before the list is read, stays true. No public signature changes, so IPortalService and its callers are unaffected. The parameterless PostAsync in AddUsystemToKundeWcfAsync reads no body and does not belong in this helper.

Two examples. SaveTaskAsync(2, a request with Titel "Inventur") against a 200 response carrying a task returns that task, before and after, and the callers go on to pass its Id to DeleteTaskAsync. CountKundenBesucheForVertreterAsync with Von 2025-03-01 and Bis 2025-04-30 against a 500 response throws from EnsureSuccessStatusCode in both versions. Against a 200 response whose body is the literal null, it returns an empty list in both.

A test should pin down three things for the POST methods: a 2xx response returns the body, a non-success status throws HttpRequestException, and a null body on the list paths yields an empty list rather than null. Tests that already cover SaveTaskAsync and CountKundenBesucheForVertreterAsync should keep passing unchanged.

@@ -53,24 +53,26 @@
     /// <summary>
     /// Posts one task for the user and returns the TaskplanerDto from the response body.
     /// </summary>
-    public async Task<TaskplanerDto> SaveTaskAsync(int userId, SaveTaskRequest request)
-    {
-        var response = await _client.PostAsJsonAsync($"v1/portal/tasks/{userId}", request);
-        // Throws on a non-success status before reading, so an error body is never parsed as a
-        // task.
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<TaskplanerDto>())!;
-    }
+    public async Task<TaskplanerDto> SaveTaskAsync(int userId, SaveTaskRequest request) =>
+        (await PostForJsonAsync<SaveTaskRequest, TaskplanerDto>($"v1/portal/tasks/{userId}", request))!;
 
     /// <summary>
     /// Batch form: posts the whole list to the .../list path in one request; a null body comes back
     /// as an empty list.
     /// </summary>
-    public async Task<List<TaskplanerDto>> SaveTasksAsync(int userId, List<SaveTaskRequest> requests)
+    public async Task<List<TaskplanerDto>> SaveTasksAsync(int userId, List<SaveTaskRequest> requests) =>
+        await PostForJsonAsync<List<SaveTaskRequest>, List<TaskplanerDto>>($"v1/portal/tasks/{userId}/list", requests) ?? [];
+
+    /// <summary>
+    /// Posts the request as JSON and returns the deserialized body; a JSON null body yields null.
+    /// </summary>
+    private async Task<TResponse?> PostForJsonAsync<TRequest, TResponse>(string requestUri, TRequest request)
     {
-        var response = await _client.PostAsJsonAsync($"v1/portal/tasks/{userId}/list", requests);
+        var response = await _client.PostAsJsonAsync(requestUri, request);
+        // Throws on a non-success status before reading, so an error body is never parsed as a
+        // result.
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<TaskplanerDto>>() ?? [];
+        return await response.Content.ReadFromJsonAsync<TResponse>();
     }
 
     /// <summary>
@@ -99,12 +101,8 @@
     /// Sends the date range as a POST body instead of query parameters; a non-success status throws
     /// before the list is read.
     /// </summary>
-    public async Task<List<AnzahlKundenbesuch>> CountKundenBesucheForVertreterAsync(DateTimeRequest request)
-    {
-        var response = await _client.PostAsJsonAsync("v1/portal/kundenbesuche/anzahl", request);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<List<AnzahlKundenbesuch>>() ?? [];
-    }
+    public async Task<List<AnzahlKundenbesuch>> CountKundenBesucheForVertreterAsync(DateTimeRequest request) =>
+        await PostForJsonAsync<DateTimeRequest, List<AnzahlKundenbesuch>>("v1/portal/kundenbesuche/anzahl", request) ?? [];
 
     public async Task<List<KundenbesuchSimple>> LoadKundenbesucheSimpleAsync(int mand, int kdnr) =>
         await _client.GetFromJsonAsync<List<KundenbesuchSimple>>($"v1/portal/kundenbesuche/simple/{mand}/{kdnr}") ?? [];
